Every employee record always carries all three capital-forming benefit blocks (Vwl1 to Vwl3), each with a bank-details object, even when none of their keys holds a value. Most employees have one such contract or none, so the mapped data carries empty blocks and empty bank details that say nothing and look like real, blank contracts.

I want an opt-in way to build the mapper so that a block whose keys are all empty is left out. Bank details with no value should also be left out. Existing callers must keep getting exactly today's output unless they ask for the new behaviour.

Today Map fills the scalar fields through MapLazy and attaches the payroll account from the nested LohnkontoMapper. It then builds Vwl1, Vwl2 and Vwl3 unconditionally with object initializers. Each block reads five keys with the position suffix. Empfaenger and Vertragsnummer are copied as they are. Sparbetrag, Zahlungsbeginn and Zahlungsende go through ToNullableDecimal or ToNullableDateTime, and the matching Specified flags come from the shared hasValue. Each block also gets a Bankverbindung from MapVwlBankverbindung, which always returns a fresh BankverbindungCType with five strings copied from VWLBLZ#n, VWLKontonummer#n, VWLIBAN#n, VWLBIC#n and VWLKontoinhaber#n. The comment above hasValue says it plainly: all three blocks are created even when their keys hold nothing.

The cause is simple. Nothing in Map asks whether a position is used at all. A typical record has perhaps one contract at position 1. Positions 2 and 3 still come out as objects whose text fields are empty, whose Specified flags are all false, and whose bank details are an object of five empty values. A consumer cannot tell an unused slot from a contract that was entered with blank fields. When these classes are serialized, the empty blocks probably turn into empty elements.

I want this to be opt-in, not a new default. MandantMapper constructs the mapper with four arguments and assigns MapToArray to mandant.Arbeitnehmer. Whatever reads that result today may rely on Vwl1 to Vwl3 never being null. So the constructor gets a fifth, optional bool parameter that defaults to false and is stored in a readonly field. The existing four-argument call still compiles, and with the default the output stays exactly as it is now.

I considered a parameter on Map instead, but Map and MapLazy override members of LohnToPersonalMapper and take no arguments, and MapToArray calls Map. A per-call option would mean new overloads on both paths. Fixing the choice at construction time matches how the mapper already fixes its PersonalVersion and its nested LohnkontoMapper.

Next comes what "empty" means for a position. I check every key the block would read: the five benefit keys and the five bank keys. A position counts as used if any of them holds a non-whitespace value. I include the bank keys on purpose. If only VWLIBAN#1 is filled, dropping the whole block would silently lose data that someone entered. Whitespace-only values count as empty. A blank Sparbetrag or date would not convert to a value anyway, and a blank name or contract number carries no information. Daten is probably string-returning, since its result is assigned straight to Empfaenger and chained into the string conversions. So string.IsNullOrWhiteSpace from the standard library is enough, and no new import is needed because the string keyword is a built-in alias that needs no using directive.

The check lives in a small params helper, HatWert, that walks a list of keys. Two callers build on it. HatVwlBankverbindung lists the same five bank keys that MapVwlBankverbindung reads. HatVwlDaten adds the five benefit keys and also asks HatVwlBankverbindung. Keeping the bank key list next to the method that reads those keys limits the chance of the two drifting apart. The lookups run a second time for the check. That is probably cheap, since Daten is a key read on data that is already loaded.

In Map, each assignment becomes a conditional. If the switch is on and HatVwlDaten(n) is false, the property gets null. Otherwise it gets the same object initializer as today. I prefer this to building the block and nulling it afterwards, because an unused block never runs its conversions at all. The initializer lines themselves stay untouched. That matters because of the ordering rule in the existing comment: each Specified line must directly follow the conversion that writes hasValue. When a block is skipped, hasValue is neither written nor read for it, so the pairing in the other blocks is unaffected. Definite assignment also still holds, because every read of hasValue follows its out argument within the same initializer.

The bank details follow the same rule inside MapVwlBankverbindung. With the switch on and all five bank keys empty, the method returns null instead of an empty object. A block with a real contract but no bank data then carries no empty bank element. With the switch off, the method returns a new object on every call, as it does today. Its comment has to say both things now.

Here is an example. Say position 2 has no keys filled at all. Under the present lines, Vwl2 is an object with whatever Daten yields for the missing Empfaenger and Vertragsnummer. SparbetragSpecified, ZahlungsbeginnSpecified and ZahlungsendeSpecified are false, and Bankverbindung is an object with five empty strings. Under the new lines with the switch off, the result is identical. With the switch on, Vwl2 is null.

A second example. Position 3 has VWLSparbetrag#3 set to "40" and no bank keys. With the switch on, HatVwlDaten(3) is true, so Vwl3 is built. Sparbetrag probably becomes 40 with SparbetragSpecified true, and Bankverbindung is null. Now a third case: position 1 has only VWLIBAN#1 filled. HatVwlDaten(1) is true through the bank keys, so the block is built with all three Specified flags false, and its Bankverbindung carries the IBAN.

MapLazy needs nothing. It never touches the Vwl blocks or the bank details, and its comment already says nested data stays unset there. MapToArray goes through Map, so it picks up the switch automatically. The nested LohnkontoMapper is constructed as before and gets no new argument. The switch is about the benefit blocks only, and the payroll account is not part of this request.

Three comments have to be mended so they stay true. The file header describes three fixed blocks and should mention that empty ones can be left out. The comment above hasValue claims all three blocks are always created. The comment in MapVwlBankverbindung claims a new object is returned on every call. Each gets the condition under which it no longer holds.

Tests should pin down the following. First, with the four-argument constructor, every block and every bank object is present, as today. Second, with the switch on and no keys for a position, that Vwl property is null. Third, a single filled bank key keeps the block and yields bank details holding only that value. Fourth, a filled benefit key without bank keys keeps the block and gives a null Bankverbindung. Fifth, whitespace-only values count as empty. A further case worth fixing down is a record with positions 1 and 3 filled and position 2 empty. It shows that each position is judged on its own and that the Specified flags of block 3 still match its own conversions.

@@ -1,7 +1,9 @@
 /*
  * Builds one employee record: MapLazy fills the employee number and the employer share of
  * capital-forming benefits from PersonalVersion, and Map adds the payroll account from a nested
- * LohnkontoMapper and three fixed capital-forming benefit blocks, each with its own bank details.
+ * LohnkontoMapper and three capital-forming benefit blocks, each with its own bank details. When
+ * the mapper is built to leave out empty blocks, a block whose keys are all empty stays null, and
+ * so do bank details whose keys are all empty; by default all blocks are created as before.
  * Every value is read by key from PersonalVersion. The benefit keys carry a position suffix #1 to
  * #3, and MapVwlBankverbindung reuses that suffix for the bank keys. MapToArray wraps a single Map
  * result for callers that need an array.
@@ -31,14 +33,26 @@
         /// </summary>
         private LohnkontoMapper<PersonalKundeMandantArbeitnehmerLohnkonto> _lohnkontoMapper;
 
+        /// <summary>
+        /// When true, Map leaves a Vwl block null if none of its keys, bank keys included, holds a
+        /// non-whitespace value, and leaves Bankverbindung null if none of the bank keys does.
+        /// Set once in the constructor; false keeps every block and bank object in place.
+        /// </summary>
+        private readonly bool _leereVwlWeglassen;
+
         #endregion Felder
 
         #region Konstruktoren
 
-        internal ArbeitnehmerMapper(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider) :
+        /// <param name="leereVwlWeglassen">
+        /// True leaves out Vwl blocks and bank details whose keys are all empty. The default false
+        /// creates all three blocks with bank details, whatever their keys hold.
+        /// </param>
+        internal ArbeitnehmerMapper(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider, bool leereVwlWeglassen = false) :
             base(mandant, personal, personalVersion, personalXsdDataProvider)
         {
             this._lohnkontoMapper = new LohnkontoMapper<PersonalKundeMandantArbeitnehmerLohnkonto>(mandant, personal, personalVersion, personalXsdDataProvider);
+            this._leereVwlWeglassen = leereVwlWeglassen;
         }
 
         #endregion Konstruktoren
@@ -57,11 +71,13 @@
             // One flag is shared by all conversions below. Object initializer assignments run in
             // order, so each Specified property takes the flag written by the conversion just
             // before it. Moving a Specified line away from its value would pair it with the wrong
-            // conversion. All three blocks are created even when their keys hold nothing.
+            // conversion. All three blocks are created even when their keys hold nothing, unless
+            // the mapper was built to leave out empty blocks. Then a block whose keys, bank keys
+            // included, are all empty stays null, and its initializer does not run at all.
             bool hasValue;
 
             // $VWLEmpfaenger#1 ... $VWLEnde#1
-            arbeitnehmer.Vwl1 = new PersonalKundeMandantArbeitnehmerVwl1()
+            arbeitnehmer.Vwl1 = _leereVwlWeglassen && !HatVwlDaten(1) ? null : new PersonalKundeMandantArbeitnehmerVwl1()
             {
                 Empfaenger = PersonalVersion.Daten("VWLEmpfaenger#1"),
                 Vertragsnummer = PersonalVersion.Daten("VWLVertragsnr#1"),
@@ -75,7 +91,7 @@
             };
 
             // $VWLEmpfaenger#2 ... $VWLEnde#2
-            arbeitnehmer.Vwl2 = new PersonalKundeMandantArbeitnehmerVwl2()
+            arbeitnehmer.Vwl2 = _leereVwlWeglassen && !HatVwlDaten(2) ? null : new PersonalKundeMandantArbeitnehmerVwl2()
             {
                 Empfaenger = PersonalVersion.Daten("VWLEmpfaenger#2"),
                 Vertragsnummer = PersonalVersion.Daten("VWLVertragsnr#2"),
@@ -89,7 +105,7 @@
             };
 
             // $VWLEmpfaenger#3 ... $VWLEnde#3
-            arbeitnehmer.Vwl3 = new PersonalKundeMandantArbeitnehmerVwl3()
+            arbeitnehmer.Vwl3 = _leereVwlWeglassen && !HatVwlDaten(3) ? null : new PersonalKundeMandantArbeitnehmerVwl3()
             {
                 Empfaenger = PersonalVersion.Daten("VWLEmpfaenger#3"),
                 Vertragsnummer = PersonalVersion.Daten("VWLVertragsnr#3"),
@@ -136,7 +152,13 @@
         {
             // The position selects the suffix: position 2 reads VWLBLZ#2, VWLKontonummer#2,
             // VWLIBAN#2, VWLBIC#2 and VWLKontoinhaber#2. The values are copied as strings without
-            // conversion, and a new object is returned on every call.
+            // conversion, and a new object is returned on every call, except when empty blocks are
+            // left out and all five keys are empty; then null is returned instead.
+            if (_leereVwlWeglassen && !HatVwlBankverbindung(position))
+            {
+                return null;
+            }
+
             return new BankverbindungCType()
             {
                 Bankleitzahl = PersonalVersion.Daten($"VWLBLZ#{position}"),
@@ -147,6 +169,48 @@
             };
         }
 
+        /// <summary>
+        /// Prüft, ob die vermögenswirksame Leistung an der Position irgendeinen Wert hat, die Bankverbindung eingeschlossen.
+        /// </summary>
+        private bool HatVwlDaten(int position)
+        {
+            return HatWert(
+                    $"VWLEmpfaenger#{position}",
+                    $"VWLVertragsnr#{position}",
+                    $"VWLSparbetrag#{position}",
+                    $"VWLBeginn#{position}",
+                    $"VWLEnde#{position}")
+                || HatVwlBankverbindung(position);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Bankverbindung der vermögenswirksamen Leistung an der Position irgendeinen Wert hat.
+        /// </summary>
+        private bool HatVwlBankverbindung(int position)
+        {
+            // Same five keys that MapVwlBankverbindung reads.
+            return HatWert(
+                $"VWLBLZ#{position}",
+                $"VWLKontonummer#{position}",
+                $"VWLIBAN#{position}",
+                $"VWLBIC#{position}",
+                $"VWLKontoinhaber#{position}");
+        }
+
+        private bool HatWert(params string[] schluessel)
+        {
+            // A whitespace-only value counts as empty.
+            foreach (var key in schluessel)
+            {
+                if (!string.IsNullOrWhiteSpace(PersonalVersion.Daten(key)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methoden
     }
 }
